The key/value status blocks break in several corner cases. A zero or negative pairs-per-row count fails with a bare division error or yields a nonsensical row count. A parent that has not been laid out yet can produce a negative table width. Rows built for profile-driven lists are fixed at setup, so entries added later have no cells. Members without a description or translation show as blank keys. Wanted: reject a bad pairs-per-row count clearly, keep the width non-negative, keep at least one row, follow list growth or shrinkage on update, and fall back to readable keys.

This base class turns an enum, or a list of profile entries, into rows of key/value pairs. `list_setup<T>` fills `_list` from each member's Description key, localized through `ResourceCulture.GetString`. `table_setup` creates the table and sizes its matrix as `(_list.Count + col_head_num - 1) / col_head_num` rows by `col_head_num` columns. It then pushes the items and sizes the control to `parent.Width - _margin_right` wide. `table_content_update` only calls `setItemRange(_list)` again.

The first weak spot is `col_head_num`. With 0 the row formula throws a DivideByZeroException, which says nothing about the argument. With -1 and three entries it computes (3 - 1 - 1) / -1 = -1 rows and passes that to `setTableMatrix`. Callers use 2 and 4, but the method is protected and meant for more subclasses. I want an ArgumentOutOfRangeException naming `col_head_num` before anything is created or added to the parent. Clamping to 1 instead would hide a caller's mistake, so I prefer the exception.

The second is the width. `parent.Width - _margin_right` goes negative whenever the parent has not been laid out yet and is narrower than the margin, for example with a width of 0. A negative Size width is never meaningful for the table. Wrapping it in `Math.Max(0, ...)` keeps normal cases identical and makes the degenerate case a zero-width table that the later layout can widen.

The third, and the one that matters most for profile-driven blocks, is that the matrix is fixed at setup time. The header says rows come one per enum member "or per profile entry", so `_list` can change length between setup and later updates. Take five entries with two pairs per row: setup builds (5 + 1) / 2 = 3 rows, six cells. If the list later holds seven entries, `table_content_update` still pushes seven items into six cells. The last pair probably gets dropped or overflows, depending on how `ListEx` handles the excess. To fix this I remember the `col_head_num` and row count used at setup in two private fields. On update I compare the row count needed now with the stored one. If they differ, I rebuild the matrix, push the items, and refit the height while keeping the current width. For the seven-entry case that gives (7 + 1) / 2 = 4 rows. Shrinkage is handled the same way, so a list that drops to two entries collapses to one row instead of leaving empty rows.

Several subclasses call `table_content_update` and some override `create_table`. Probably not every path goes through `table_setup` first. So the regrow only happens when the stored pairs-per-row is above zero, i.e. after `table_setup` has run. Otherwise the method does exactly what it does today. That check also keeps the shared row-count helper from dividing by zero. The helper is used by both setup and update so the two cannot drift apart.

Because rows can now grow later, an empty list at setup should not produce a zero-row matrix. Today an empty `_list` with two pairs per row gives (0 + 1) / 2 = 0 rows, which probably collapses the table to nothing. I clamp the count to at least one row, so the block keeps a visible place and grows when entries arrive. For any non-empty list the formula gives at least one row already, so existing blocks are unchanged.

In `list_setup` the weak spot is the key text. A member without a Description attribute probably yields an empty or null description. The localized lookup of a missing resource key probably comes back empty as well. Either way the row shows a blank key. I fall back from a missing description to the member name. I then fall back from an empty lookup result to the key that was looked up, so the row at least names something recognizable. Entries are still added one per value in `Enum.GetValues` order, so indexing `_list` by `(int)member` keeps working. A non-enum `T` already fails inside `Enum.GetValues` with an ArgumentException, so I leave that alone.

The header comment claims `table_content_update` only pushes values. I extend it to say that the table also follows a changed entry count, and I note the validation in the `table_setup` summary.

A test should pin down several things. `table_setup` with 0 and with -1 throws ArgumentOutOfRangeException, and no table is added to the parent. A parent narrower than `_margin_right` gives a table width of 0. Five entries at two per row give three rows, and after growing to seven entries an update gives four rows with the width unchanged. An empty list gives one row. `table_content_update` without a prior `table_setup` behaves as before. An enum member without a description shows its name as the key.

@@ -3,7 +3,8 @@
  * per profile entry), shown in a ListEx with col_head_num key/value pairs per table row. list_setup
  * builds the entries from the enum's Description keys, localized, in value order, so subclasses
  * index _list by (int)member. table_setup builds the table with its margins, keys and an initial
- * size; table_content_update pushes the current _list values into the table.
+ * size; table_content_update pushes the current _list values into the table and, once table_setup
+ * has run, rebuilds the row count when the number of entries has changed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// </summary>
         protected List<KeyValuePairProperty> _list = new List<KeyValuePairProperty>();
 
+        /// <summary>
+        /// Key/value pairs per table row as given to table_setup; 0 until the table is set up.
+        /// </summary>
+        private int _col_head_num = 0;
+
+        /// <summary>
+        /// Rows the table matrix was last built with.
+        /// </summary>
+        private int _row_num = 0;
+
         public ISUIProcess_EnumBase()
         {
         }
@@ -34,22 +45,44 @@
             _list.Clear();
             foreach (Enum id in Enum.GetValues(typeof(T)))
             {
-                _list.Add(new KeyValuePairProperty(ResourceCulture.GetString(id.Description()), string.Empty));
+                string key = id.Description();
+                if (string.IsNullOrEmpty(key))
+                    key = id.ToString();
+
+                string text = ResourceCulture.GetString(key);
+                if (string.IsNullOrEmpty(text))
+                    text = key;
+
+                _list.Add(new KeyValuePairProperty(text, string.Empty));
             }
         }
 
         /// <summary>
+        /// Rows needed for the current _list at _col_head_num pairs per row, at least one.
+        /// </summary>
+        private int row_count()
+        {
+            return Math.Max(1, (_list.Count + _col_head_num - 1) / _col_head_num);
+        }
+
+        /// <summary>
         /// Creates the table in parent through the virtual create_table, with col_head_num pairs per
-        /// row, and sizes it to the parent's width less _margin_right.
+        /// row, and sizes it to the parent's width less _margin_right (never below zero). col_head_num
+        /// must be at least 1; the table always gets at least one row.
         /// </summary>
         protected void table_setup(Control parent, int col_head_num)
         {
+            if (col_head_num < 1)
+                throw new ArgumentOutOfRangeException("col_head_num", col_head_num, "At least one key/value pair per row is required.");
+
             create_table(parent);
 
-            _table.setTableMatrix((_list.Count + col_head_num - 1) / col_head_num, col_head_num);
+            _col_head_num = col_head_num;
+            _row_num = row_count();
+            _table.setTableMatrix(_row_num, col_head_num);
             _table.Margin = new Padding(_margin_left, _margin_top, _table.Margin.Right, _margin_bottom);
             (_table as ListEx).setItemRange(_list);
-            _table.Size = new Size(parent.Width - _margin_right, _table.getFittedTableHeight());
+            _table.Size = new Size(Math.Max(0, parent.Width - _margin_right), _table.getFittedTableHeight());
         }
 
         protected void table_pos_setup(Control parent, ISUIProcess_Base prev)
@@ -59,6 +92,15 @@
 
         protected virtual void table_content_update()
         {
+            if (_col_head_num > 0 && row_count() != _row_num)
+            {
+                _row_num = row_count();
+                _table.setTableMatrix(_row_num, _col_head_num);
+                (_table as ListEx).setItemRange(_list);
+                _table.Size = new Size(_table.Width, _table.getFittedTableHeight());
+                return;
+            }
+
             (_table as ListEx).setItemRange(_list);
         }
 
